Company lookup in the GUS register currently works only by tax id (NIP). Staff often have only the REGON or KRS number from an invoice or a court register extract. Today there is no way to fill in a customer from those numbers. Typing one into the tax id lookup just sends it as a NIP, so it finds nothing or the wrong company. Customers should also be searchable in GUS by REGON and by KRS. The result should be the same as the NIP lookup: a filled customer with its address and tax id, or null when nothing is found or the service fails.

Today the whole GUS conversation lives inside GetByNip. It logs in with Zaloguj to obtain a session id. It then sends DaneSzukajPodmioty with a pParametryWyszukiwania element that always contains exactly one child, dat:Nip, holding the escaped tax id. The decoded result goes to ParseGusString. Any failure is traced and turned into null. The search criterion is fixed in that string literal, so the class cannot ask GUS for anything but a NIP. The BIR1.1 search contract accepts other single-value criteria in the same data contract namespace, notably Regon and Krs.

The natural shape is to keep the login-then-search sequence in one place and vary only the name of the child element. I plan to move the body of GetByNip into a private async helper, GusSearch. It takes the element name and the value, and it keeps the same try/catch, trace text and null result. GetByNip, GetByRegon and GetByKrs then become one-line public methods that pass "Nip", "Regon" or "Krs". The element name is never user input: only these three constants reach the helper, and the value still goes through SecurityElement.Escape exactly as the tax id does now.

I considered letting callers pass the criterion name as a string, through a second parameter on GetByNip or a public GusSearch. That would expose a raw XML element name that ends up unescaped in the envelope, and it would make callers know the GUS contract's spelling. Three named methods are clearer and keep that detail inside the class. Copying the login and search code into three async methods would also work, but the copies would drift, and the error handling is the part most worth having in one place.

GetByNip stops being async itself and simply returns the helper's Task<CustomerInfo>. Its signature and return type stay the same, so code that awaits it keeps compiling and gets the same customer or null. Exceptions still cannot escape, because the try/catch now sits in the awaited helper, and every failure inside it ends in null as before. The request for a NIP is byte-for-byte what it was. For "5260250995" the parameters are still <ns:pParametryWyszukiwania><dat:Nip>5260250995</dat:Nip></ns:pParametryWyszukiwania>, sent with the sid from the login.

For a REGON such as "000331501", the only option today is to pass it to GetByNip, which builds <dat:Nip>000331501</dat:Nip>. GUS then treats it as a tax id, so the lookup most likely comes back empty and the method returns null. With GetByRegon("000331501") the envelope carries <dat:Regon>000331501</dat:Regon> instead, and the same ParseGusString path builds the customer. A KRS number produces <dat:Krs>…</dat:Krs> in the same way.

ParseGusString needs no logic change. It reads Nazwa, the address fields and Nip from the first dane element, whichever criterion was used. As a result, a REGON or KRS search still fills taxid from the register, which is exactly what the customer record needs. I will note that in a comment beside the taxid assignment so nobody later "fixes" it to copy the search value. The header comment at the top of the file describes GetByNip as the thing that calls GusCall twice. That becomes inaccurate, so I will reword it to cover the three lookups and the shared helper. The inline comment about escaping mentions a tax id and should speak of the search value.

On edge cases: an empty or malformed REGON or KRS behaves like a bad NIP does now. GusCall returns an empty string or GUS returns an error dane without Nazwa, ParseGusString fails, and null comes back. I deliberately do not strip dashes or spaces from the input, because that would change what GetByNip sends today. The customer JSON is untouched. No property is added, so the OptOut serialization used by ToJsonString and Deserialize stays the same.

Tests should pin down three things. GetByNip against the test server still returns the same customer and still returns null for the unknown number. GetByRegon and GetByKrs for the same company return a customer whose taxid equals that company's NIP. A service failure, such as a bad server address, makes the new methods return null rather than throw. A test server that inspects the envelope can also check that the REGON call sends a dat:Regon element and no dat:Nip element.

@@ -1,6 +1,7 @@
 /*
  * Customer records are sent to and listed from the POS server as JSON, and a company can be filled
- * in from the public GUS BIR1.1 register by tax id. GetByNip calls GusCall twice: first to log in
+ * in from the public GUS BIR1.1 register by tax id (GetByNip), REGON (GetByRegon) or KRS number
+ * (GetByKrs). Each of them goes through GusSearch, which calls GusCall twice: first to log in
  * and get a session id, then to search with that id. It hands the extracted search result to
  * ParseGusString, which builds a new customer with its address. Each REST helper builds a fresh
  * RestSharp client for the given server and traces the request before sending it.
@@ -38,18 +39,44 @@
         public static string GusKey = "";
 
         /// <summary>
-        /// Logs in to GUS BIR1.1 (Zaloguj) and looks the tax id up (DaneSzukajPodmioty); null when the
-        /// service fails or the reply holds no company.
-        /// </summary>
-        public static async Task<CustomerInfo> GetByNip(string Taxid)
+        /// Looks a company up in GUS BIR1.1 by tax id (NIP); null when the service fails or the
+        /// reply holds no company.
+        /// </summary>
+        public static Task<CustomerInfo> GetByNip(string Taxid)
+        {
+            return GusSearch("Nip", Taxid);
+        }
+
+        /// <summary>
+        /// Looks a company up in GUS BIR1.1 by its REGON number; null as for GetByNip.
+        /// </summary>
+        public static Task<CustomerInfo> GetByRegon(string Regon)
+        {
+            return GusSearch("Regon", Regon);
+        }
+
+        /// <summary>
+        /// Looks a company up in GUS BIR1.1 by its KRS number; null as for GetByNip.
+        /// </summary>
+        public static Task<CustomerInfo> GetByKrs(string Krs)
+        {
+            return GusSearch("Krs", Krs);
+        }
+
+        /// <summary>
+        /// Logs in to GUS BIR1.1 (Zaloguj) and searches (DaneSzukajPodmioty) with one criterion;
+        /// parametr is the DataContract element name (Nip, Regon or Krs), wartosc its value.
+        /// Null when the service fails or the reply holds no company.
+        /// </summary>
+        static async Task<CustomerInfo> GusSearch(string parametr, string wartosc)
         {
             try
             {
                 // Login must come first, because its result is the session id that the search
-                // sends in the sid header. Escape replaces XML special characters, so a key or tax
-                // id holding them stays text inside its element.
+                // sends in the sid header. Escape replaces XML special characters, so a key or
+                // search value holding them stays text inside its element.
                 string sid = await GusCall("Zaloguj", "<ns:pKluczUzytkownika>" + System.Security.SecurityElement.Escape(GusKey) + "</ns:pKluczUzytkownika>", null);
-                string dane = await GusCall("DaneSzukajPodmioty", "<ns:pParametryWyszukiwania><dat:Nip>" + System.Security.SecurityElement.Escape(Taxid) + "</dat:Nip></ns:pParametryWyszukiwania>", sid);
+                string dane = await GusCall("DaneSzukajPodmioty", "<ns:pParametryWyszukiwania><dat:" + parametr + ">" + System.Security.SecurityElement.Escape(wartosc) + "</dat:" + parametr + "></ns:pParametryWyszukiwania>", sid);
                 // When the reply has no Result element, GusCall returns an empty string, LoadXml
                 // fails inside ParseGusString and null comes back.
                 return ParseGusString(dane);
@@ -122,6 +149,8 @@
                 customer.address.local = root["NrLokalu"].InnerText;
                 customer.address.city = root["Miejscowosc"].InnerText;
                 customer.address.zip = root["KodPocztowy"].InnerText;
+                // taxid is taken from the reply, so a REGON or KRS search also gives the
+                // company's tax id.
                 customer.taxid = root["Nip"].InnerText;
                 return customer;
             }
